The block ref component proxy forwards Add, Remove, GetComponents, ExpandSelection, Save and Load by passing on whatever sits behind the argument's Implementation. If a caller supplies a non-null argument with nothing behind it, the real component silently receives null. If something of another kind is behind it, the call fails with an InvalidCastException. Either way a usable component, list or stream is lost.

An argument with no suitable object behind it should reach the real component as itself. Proxies wrapping a matching object, and null arguments, must behave as they do today. The comment in Add should also match the behaviour.

The six methods that take an argument all prepare it the same way. They test the argument for null, and otherwise read its Implementation property, cast the result to the interface the real component expects, and forward it. That is right for a proxy, because the object behind it is what the real component should see. It is wrong as a rule for every argument, because it assumes there is always a matching object behind the one passed in.

The comment in Add already admits the assumption is only usual: it says the argument is "usually" another proxy. It then says that an unsuitable argument makes an as-cast yield null and a member access throw. The code does neither. There is no as-cast, only a direct cast applied to Implementation, and a direct cast of a null reference succeeds quietly. So the comment promises a loud failure where the code can produce a silent one.

Take a component D, not null, whose Implementation returns null. Today the null test passes, the cast turns null into a null IIBlockRefComponent, and the call becomes Impl.Add(null). The caller handed over a real component and the other side was told there was none. Whatever bool comes back describes a different request from the one made.

Now suppose D's Implementation returns some object that is not an IIBlockRefComponent. Then the cast throws InvalidCastException before Impl.Add is reached, although D itself satisfies the parameter type perfectly well. The message would concern an inner object the caller may never have thought about.

The same flaw costs more where the argument is there to be filled. GetComponents hands over a tab for the components, and ExpandSelection hands over a tab of nodes. If the tab's Implementation is null, the real component gets null in place of the list, so the caller's list cannot receive anything through that call. For Save and Load the stream is replaced by null, which is a poor thing to give code that is about to write or read.

The rule I want is short: if the object behind the argument is of the interface being asked for, forward that object; otherwise forward the argument. The argument is always of the right type, since the parameter is declared that way, so there is always something valid to fall back on. I put the rule in one private static generic method, UnwrapArgument, so that six call sites cannot drift apart.

The method takes the argument and its Implementation as two parameters, the second typed as object. I could constrain the type parameter to an interface that declares Implementation and read the property inside, but that would tie this code to exactly where the property is declared. Each site already reads Implementation from its own typed parameter, so passing the value in relies on nothing new. The class constraint is needed for the as operator and for the fallback through the null-coalescing operator.

I considered throwing a clear exception for an unsuitable argument, which is nearer to what the old comment claims. That would turn the silent null into an error, but it would still refuse an object that implements the required interface. Since the parameter types are interfaces and not the proxy class, accepting any implementation is the more honest reading of the signatures.

Proxies see no difference. If P is a proxy whose Implementation is a component C, the present code forwards C, and with the new rule the as-cast gives C and C is forwarded. An object whose Implementation returns itself also ends up forwarding the same reference as before. With D from above and a null Implementation, the as-cast gives null and D is forwarded; with an Implementation of an unrelated type the as-cast also gives null, and again D is forwarded instead of an exception being raised.

A null argument keeps its meaning. Each site still tests for null before touching Implementation, and forwards null in that case. I keep the test at the call site because the property has to be read there, and reading it from a null reference would throw. The helper therefore only ever receives a real argument.

One edge deserves a decision: a proxy that wraps nothing. Today it is forwarded as null, and under the new rule the proxy itself is forwarded. I accept that, because such a proxy is not a valid component to begin with. The places I know of that build this proxy, in the block manager proxy and the global entry points, check the returned object for null first and give back null instead of an empty proxy.

I only unwrap one level, as now. If the object behind a proxy were itself a proxy of the right interface, it would be forwarded exactly as it is today. Peeling further layers would change which reference the real component receives in a case that nothing here shows to be broken, so I leave it alone. The property is also still read inside the same private methods as before, so the thread on which it is read does not change.

What the real component does with a directly supplied object is outside this proxy. It probably handles its own wrapper types without trouble, but whether it accepts a wholly managed implementation of these interfaces still has to be checked. Even if it refuses one, it now refuses the object the caller actually passed, which is far easier to diagnose than a null nobody supplied.

Tests should use a recording stand-in for the wrapped component and look at the reference it receives. For each of the six methods they should cover four arguments: a proxy over a matching object, null, an object whose Implementation is null, and one whose Implementation is of an unrelated type. The first must arrive as the inner object, the second as null, and the last two as the argument itself. For the two tab methods it is worth also having the stand-in append an item and asserting that it shows up in the caller's own list, and Add followed by Remove with the same direct component should record the same reference twice.

@@ -28,6 +28,27 @@
         {
         }
         
+        /// <summary>
+        /// Selects the object that is handed to the real component for an argument of one of the
+        /// forwarding methods below.
+        /// A proxy stands for the object behind it, so that object is forwarded. An argument that
+        /// has no object of the requested interface behind it is not a usable proxy; it implements
+        /// the interface itself and is forwarded as it is.
+        /// </summary>
+        /// <typeparam name="T">The interface expected by the real component.</typeparam>
+        /// <param name="argument">The argument passed by the caller, not null.</param>
+        /// <param name="implementation">The value of the argument's Implementation property, which
+        /// may be null or of an unrelated type.</param>
+        /// <returns>The implementation if it is a <typeparamref name="T" />, otherwise the
+        /// argument.</returns>
+        private static T UnwrapArgument<T>(T argument, object implementation) where T : class
+        {
+            // A direct cast would let a null implementation through as null and would throw on an
+            // unrelated type, losing a valid argument in both cases.
+            T wrapped = implementation as T;
+            return wrapped ?? argument;
+        }
+
         #region IIBlockRefComponent Members
 
         /// <summary>
@@ -63,9 +84,13 @@
         private bool Add_ImplIBlockRefComponent(IIBlockRefComponent component) 
         {
             // The argument is usually another proxy, so it is unwrapped to the real object before
-            // reaching the native side; null passes through as null. An argument that does not
-            // implement IImplementable makes the as-cast yield null and the member access throw.
-            return Impl.Add((component == null) ? null : (IIBlockRefComponent)component.Implementation);
+            // reaching the native side; null passes through as null. A component with no other
+            // block ref component behind it is added as it is.
+            IIBlockRefComponent target = (component == null)
+                ? null
+                : UnwrapArgument(component, component.Implementation);
+
+            return Impl.Add(target);
         }
 
         /// <summary>
@@ -77,8 +102,13 @@
         private bool Remove_ImplIBlockRefComponent(IIBlockRefComponent component) 
         {
             // Unwraps the proxy the same way as Add, so a component added through one proxy can be
-            // removed through another that wraps the same object.
-            return Impl.Remove((component == null) ? null : (IIBlockRefComponent)component.Implementation);
+            // removed through another that wraps the same object, and a component that was added
+            // as it is can be removed by passing it again.
+            IIBlockRefComponent target = (component == null)
+                ? null
+                : UnwrapArgument(component, component.Implementation);
+
+            return Impl.Remove(target);
         }
 
         /// <summary>
@@ -106,9 +136,14 @@
         private uint GetComponents_ImplIBlockRefComponent(ITab<IIBlockRefComponent> components) 
         {
             // The caller's tab is unwrapped, so the native call fills the real list that the
-            // caller's proxy also wraps; the return value is the count retrieved, not the count in
-            // the list.
-            return Impl.GetComponents((components == null) ? null : (ITab<IIBlockRefComponent>)components.Implementation);
+            // caller's proxy also wraps. A tab that wraps no such list is passed on itself, so the
+            // call never gets null in place of a list the caller supplied. The return value is the
+            // count retrieved, not the count in the list.
+            ITab<IIBlockRefComponent> target = (components == null)
+                ? null
+                : UnwrapArgument(components, components.Implementation);
+
+            return Impl.GetComponents(target);
         }
 
         /// <summary>
@@ -122,8 +157,13 @@
         private void ExpandSelection_ImplIBlockRefComponent(ITab<IINode> nodesToSelect) 
         {
             // The tab is unwrapped so the expanded selection lands in the caller's list rather
-            // than in a copy.
-            Impl.ExpandSelection((nodesToSelect == null) ? null : (ITab<IINode>)nodesToSelect.Implementation);
+            // than in a copy. A tab that wraps no node list is itself the caller's list and is
+            // passed on directly.
+            ITab<IINode> target = (nodesToSelect == null)
+                ? null
+                : UnwrapArgument(nodesToSelect, nodesToSelect.Implementation);
+
+            Impl.ExpandSelection(target);
         }
 
         /// <summary>
@@ -147,9 +187,14 @@
         private delegate IOResult SaveHandler(IISave isave);
         private IOResult Save_ImplIBlockRefComponent(IISave isave) 
         {
-            // Unwrapping hands the native save stream to the implementation; the result is cast
-            // from object, so a null return from Invoke would throw on unboxing.
-            return Impl.Save((isave == null) ? null : (IISave)isave.Implementation);
+            // Unwrapping hands the native save stream to the implementation, or the caller's own
+            // stream if it wraps none; the result is cast from object, so a null return from
+            // Invoke would throw on unboxing.
+            IISave target = (isave == null)
+                ? null
+                : UnwrapArgument(isave, isave.Implementation);
+
+            return Impl.Save(target);
         }
 
         /// <summary>
@@ -164,8 +209,13 @@
         private delegate IOResult LoadHandler(IILoad iload);
         private IOResult Load_ImplIBlockRefComponent(IILoad iload) 
         {
-            // Unwraps the load stream in the same way as Save.
-            return Impl.Load((iload == null) ? null : (IILoad)iload.Implementation);
+            // Unwraps the load stream in the same way as Save, including the fallback to the
+            // caller's own stream.
+            IILoad target = (iload == null)
+                ? null
+                : UnwrapArgument(iload, iload.Implementation);
+
+            return Impl.Load(target);
         }
 
         #endregion
